In the P11 heading table, each earlier tax code comes with a start number in DatePrev1 to DatePrev4. That number is a tax month for monthly and annual payment periods and a tax week for all others, but nothing in the row says which. A report showing "3" cannot tell month 3 from week 3, and an employee who changed pay frequency can have both kinds in one row.

Please add text columns PeriodTypePrev1 to PeriodTypePrev4 holding "Week" or "Month" for the matching number, and empty where no code fills the slot. Existing columns must keep their order and values.

The heading table gives each employee up to four tax codes used in the year, and beside each code an INTEGER that says when it started. The update in the loop picks that integer from one of two sources: TaxMonthApplied when PaymentPeriod is MONTHLY or ANNUALLY, TaxWeekApplied for anything else. The choice is made inside the SQL and then forgotten. What lands in DatePrevN is a bare number, and no column in the CREATE TABLE statement records which kind of number it is.

Two employees show the gap. One is paid weekly and starts a code in tax week 3; the other is paid monthly and starts a code in tax month 3. Under the present update both rows get 3 in the date column, so a report can only print 3 and leave the reader to guess. With the new column the first row carries 3 and Week, the second carries 3 and Month, and the date numbers themselves are the same as before.

A single row can be confusing too. Take an employee who is on one code from week 14 while paid weekly, then moves to monthly pay and gets a new code in month 9. The codes are ranked by start week, latest first, so slot 1 holds the monthly code with DatePrev1 of 9 and slot 2 holds the weekly code with DatePrev2 of 14. Read as plain numbers, the later code seems to start before the earlier one. With Month next to the 9 and Week next to the 14, the order makes sense.

That case also settles where the information belongs. A single period type per employee would be smaller, but it would be wrong for anyone who changes frequency during the year. The date is decided per matched scratch row, so the label has to be decided per slot as well, which means four columns that follow the same numbering as TaxCodePrevN and DatePrevN.

I also consider turning the date columns into text such as a prefixed week number. That would change the type and content of columns that report templates probably already bind to, so I rule it out. A yes/no column is another option, but it has no natural way to say that a slot is unused, and a template would have to translate it before printing. Plain words in a TEXT column can be printed as they stand and can be left empty.

The main risk in this design is that the label and the number drift apart. If I write the nested IIF a second time, someone can later treat another payment period as monthly in one copy and not in the other, and the table would then label a month as a week. So I want one small helper that builds the IIF expression from a month value and a week value. The loop calls it once with the two scratch column names and once with the two quoted labels. With the column names it yields exactly the expression that the update contains today, so DatePrevN does not change.

The strings pass through formatting more than once, which deserves care. The update text keeps a literal {0} by passing "{0}" as an argument, and that placeholder stays in the queued statement. The helper's result goes in as an argument as well, and it contains no braces, so it adds nothing that a later formatting step could mistake for a placeholder. The labels are fixed constants without quote characters, so wrapping them in single quotes is enough to make valid SQL literals.

For unused slots I follow what the loop already does for codes. Each pass first sets TaxCodePrevN to an empty string, so a slot with no ranked code ends empty rather than null. I set PeriodTypePrevN the same way in the same statement. DatePrevN stays uncleared as it is now, and the comment there should go on saying so while also covering the new column. A template can therefore test the label and the code in the same manner.

The new columns go at the end of the CREATE TABLE list, so the existing ones keep their positions for anything that reads by ordinal. The constant for the number of slots now governs three column families, and its summary has to mention the third. The rule is created with new RuleP11Heading() in the P11 query formatter, and since no constructor is involved that line is unaffected. Report templates will probably need the new fields added before anything appears on paper, and it still has to be checked whether the view's own definition must list them too.

A test should build the table for a weekly, a monthly and an annual employee and check the label beside each date: Week for the first, Month for the other two. A payment period stored in lower case should also give Month, since the comparison uses UCASE. It should include someone who changes frequency during the year, to pin that labels differ between slots in one row, and someone with a single code, to pin that slots 2 to 4 have an empty label. Finally, it should assert that the code and date columns hold the values they hold today.

@@ -1,8 +1,9 @@
 /*
  * Builds the P11 heading table: one row per selected employee with history in the tax year,
  * holding the year-end year, the current tax code, and up to four codes used during the year with
- * the period each started. A scratch table (tableName plus "_tmp") lists each employee's distinct
- * codes with their first week and month. A loop then ranks those codes by start week to fill the
+ * the period each started and whether that period is a tax week or a tax month. A scratch table
+ * (tableName plus "_tmp") lists each employee's distinct codes with their first week and month.
+ * A loop then ranks those codes by start week to fill the
  * numbered columns. All statements are queued and run together by ProcessStatements, and the
  * scratch table must exist while the loop's updates run; it is dropped at the end.
  */
@@ -18,10 +19,20 @@
     internal class RuleP11Heading : RuleBase
     {
         /// <summary>
-        /// Must equal the number of TaxCodePrevN and DatePrevN columns created below, because the
-        /// loop builds those column names from 1 up to this value.
+        /// Must equal the number of TaxCodePrevN, DatePrevN and PeriodTypePrevN columns created
+        /// below, because the loop builds those column names from 1 up to this value.
         /// </summary>
         private const int NumberOfPreviousTaxCodesInYear = 4;
+
+        /// <summary>
+        /// Value of PeriodTypePrevN when the matching DatePrevN holds a tax week.
+        /// </summary>
+        private const String TaxWeekPeriodType = "Week";
+
+        /// <summary>
+        /// Value of PeriodTypePrevN when the matching DatePrevN holds a tax month.
+        /// </summary>
+        private const String TaxMonthPeriodType = "Month";
 
         protected override bool IsTableRelevant(ITable originalQueryTable)
         {
@@ -60,7 +71,10 @@
             sqlBuilder.Remove(0, sqlBuilder.Length);
 
             sqlBuilder.AppendFormat(
-                "CREATE TABLE {0}.{1} (Reference INTEGER, YearEnd INTEGER, TaxCodeCurrent TEXT, TaxCodePrev1 TEXT, TaxCodePrev2 TEXT, TaxCodePrev3 TEXT, TaxCodePrev4 TEXT, DatePrev1 INTEGER, DatePrev2 INTEGER, DatePrev3 INTEGER, DatePrev4 INTEGER)",
+                "CREATE TABLE {0}.{1} (Reference INTEGER, YearEnd INTEGER, TaxCodeCurrent TEXT, " +
+                "TaxCodePrev1 TEXT, TaxCodePrev2 TEXT, TaxCodePrev3 TEXT, TaxCodePrev4 TEXT, " +
+                "DatePrev1 INTEGER, DatePrev2 INTEGER, DatePrev3 INTEGER, DatePrev4 INTEGER, " +
+                "PeriodTypePrev1 TEXT, PeriodTypePrev2 TEXT, PeriodTypePrev3 TEXT, PeriodTypePrev4 TEXT)",
                 "{0}", tableName);
             executableStatements.Add(sqlBuilder.ToString());
             sqlBuilder.Remove(0, sqlBuilder.Length);
@@ -93,15 +107,21 @@
             for (Int32 iPreviousTaxCode = 1; iPreviousTaxCode <= NumberOfPreviousTaxCodesInYear; iPreviousTaxCode++)
             {
                 sqlBuilder.Remove(0, sqlBuilder.Length);
-                // Clearing first makes a column with no ranked code end as '' rather than null;
-                // the matching DatePrev column is not cleared.
-                sqlBuilder.AppendFormat("UPDATE {0}.{1} p11 SET p11.TaxCodePrev{2}=''", "{0}", tableName, iPreviousTaxCode);
+                // Clearing first makes the code and period type columns with no ranked code end
+                // as '' rather than null; the matching DatePrev column is not cleared.
+                sqlBuilder.AppendFormat(
+                    "UPDATE {0}.{1} p11 SET p11.TaxCodePrev{2}='', p11.PeriodTypePrev{2}=''",
+                    "{0}", tableName, iPreviousTaxCode);
                 executableStatements.Add(sqlBuilder.ToString());
 
                 sqlBuilder.Remove(0, sqlBuilder.Length);
                 // DatePrev takes the month for MONTHLY or ANNUALLY payment periods and the week
-                // for any other.
-                sqlBuilder.AppendFormat("UPDATE {0}.{1} p11, {0}.{2} pt SET p11.TaxCodePrev{3}=pt.TaxCodeApplied, p11.DatePrev{3}=IIF(STRCOMP(UCASE(PaymentPeriod), 'MONTHLY'), IIF(STRCOMP(UCASE(PaymentPeriod), 'ANNUALLY'), TaxWeekApplied, TaxMonthApplied), TaxMonthApplied) WHERE pt.Reference=p11.Reference", "{0}", tableName, tempTableName, iPreviousTaxCode);
+                // for any other; PeriodTypePrev records which of the two it took.
+                sqlBuilder.AppendFormat(
+                    "UPDATE {0}.{1} p11, {0}.{2} pt SET p11.TaxCodePrev{3}=pt.TaxCodeApplied, p11.DatePrev{3}={4}, p11.PeriodTypePrev{3}={5} WHERE pt.Reference=p11.Reference",
+                    "{0}", tableName, tempTableName, iPreviousTaxCode,
+                    BuildMonthOrWeekExpression("TaxMonthApplied", "TaxWeekApplied"),
+                    BuildMonthOrWeekExpression("'" + TaxMonthPeriodType + "'", "'" + TaxWeekPeriodType + "'"));
                 sqlBuilder.AppendFormat(sqlSubQueryBuilder.ToString(), "", iPreviousTaxCode);
                 if (iPreviousTaxCode > 1)
                 {
@@ -127,5 +147,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the SQL expression that gives monthValue for MONTHLY or ANNUALLY payment periods
+        /// and weekValue for any other. DatePrevN and PeriodTypePrevN both use it, so that the
+        /// period type always describes the number stored beside it.
+        /// </summary>
+        /// <param name="monthValue">SQL column or literal for periods counted in tax months</param>
+        /// <param name="weekValue">SQL column or literal for periods counted in tax weeks</param>
+        private static String BuildMonthOrWeekExpression(String monthValue, String weekValue)
+        {
+            return String.Format(
+                "IIF(STRCOMP(UCASE(PaymentPeriod), 'MONTHLY'), IIF(STRCOMP(UCASE(PaymentPeriod), 'ANNUALLY'), {1}, {0}), {0})",
+                monthValue, weekValue);
+        }
     }
 }
